Opening the translation memory maintenance settings and saving them without touching the font sizes can change those sizes. A source or target cell whose stored setting runs from 10 to 16 comes back as a fixed 10, so the upper bound is lost just by visiting the page. Saving should hand back the stored font size settings for each side exactly as they were loaded, unless the user picks a different size there. Picking a different size should still store that one fixed size, and resetting to defaults should still give fixed sizes.

The page shows one integer per side, but what gets saved is an EditControlFontSizeSettings object with a minimum and a maximum. SetControlValues reads only MinFontSize from the stored settings and assigns it to SourceFontSizeValue and TargetFontSizeValue. The setter then builds the settings object through ConvertIntToTmControlFontSizeSettings, which uses the integer for both bounds. The comment in SetControlValues even admits the result: a stored range of 10 to 16 is saved back as 10 to 10.

The cause is that loading and choosing share one path. For a user picking 12, turning the integer into a fixed size is right, because a single number is all they gave. For loading it is wrong, because the view model had the complete settings in hand and threw away everything except the minimum. The user has made no choice at that point, so nothing justifies rewriting the stored value.

I keep the setters as they are and let loading finish by putting the stored object into SourceFontSizeSettings or TargetFontSizeSettings. The order matters: the integer goes first, since its setter may rebuild the settings, and the complete object goes second so that it wins. Rebuilding a range from separate minimum and maximum values would be the alternative, but that still has to decide what to pass for the first constructor argument, which the conversion always sets to true. Reusing the object carries that flag along with both bounds.

With a stored source setting of 10 to 16, the present code sets the integer to 10 and leaves SourceFontSizeSettings at (true, 10, 10), which is what would be saved. Afterwards the integer is still 10, so the selection on the page looks the same, but SourceFontSizeSettings is the stored 10 to 16 object. If the user then picks 12, the setter replaces it with (true, 12, 12), just as it does today.

Resetting to defaults needs care because of this. The setter rebuilds only when Set returns true, which probably means only when the value differs. Suppose 10 to 16 is loaded and the default minimum is also 10: assigning 10 to the integer would do nothing, and the loaded range would survive the reset. Today that cannot matter, since loading has already flattened the range. So the reset has to assign its settings explicitly too. I build them from the default minimum with the existing conversion, which keeps the fixed size that a reset produces now rather than quietly widening it to whatever range the defaults hold.

Both situations have the same shape, so a small private method per side can take a settings object, set the integer from its MinFontSize and then store the object. Loading passes the stored settings; resetting passes the converted ones. This also makes a repeated load reliable: if the stored range changes while its minimum stays the same, the new range is picked up even though the integer does not move.

One limit remains. With 10 to 16 loaded, choosing 10 again probably does not count as a change, so the range stays. Going to 12 and back to 10 gives a fixed 10. That seems acceptable, because the page cannot tell a repeated pick from no pick, and keeping the stored value is the safer reading. The comments claiming that the settings come only from the integers, or that loading flattens a range, must be brought in line as well.

A test should load a display settings stub holding 10 to 16, save, and check that each side receives its stored settings back. A second should load the same range, choose 12 for one side, and expect 12 to 12 there while the other side keeps its range. A third should load a range whose minimum equals the default minimum, reset, and expect a fixed size on both sides. It still has to be checked that nothing elsewhere modifies the settings object while the page holds it, because the view model now keeps the instance it was given instead of a fresh one.

@@ -4,8 +4,9 @@
  * writes them back. Values live in the ValidationViewModelBase store through Get and Set. The
  * typed TU and field-count strings are checked by static custom validators, which also copy
  * accepted numbers into the integer properties and toggle the validation-text flags. Font sizes
- * are kept as one integer per side and mirrored into EditControlFontSizeSettings objects, which
- * are what Save persists.
+ * are kept as one integer per side next to the EditControlFontSizeSettings objects that Save
+ * persists. Loading keeps the stored settings whole, and picking another size replaces them with
+ * that one fixed size.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Hidden from designers. In this class these settings are set from SourceFontSizeValue and
-        /// TargetFontSizeValue.
+        /// Hidden from designers. In this class these settings are set whole on load and reset, and
+        /// rebuilt from SourceFontSizeValue and TargetFontSizeValue when another size is chosen.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -128,7 +129,8 @@
             set
             {
                 // The settings object is rebuilt only when Set returns true, so choosing 12 yields
-                // EditControlFontSizeSettings(true, 12, 12).
+                // EditControlFontSizeSettings(true, 12, 12). Load and reset assign the settings
+                // themselves after this setter has run.
                 if (Set(value))
                 {
                     this.SourceFontSizeSettings = ConvertIntToTmControlFontSizeSettings(value);
@@ -176,8 +178,12 @@
             NumberOfFieldValuesToDisplay = 3;
             TypedNumberOfFields = NumberOfFieldValuesToDisplay.ToString();
             ShowWhitespaceCharacters = false;
-            SourceFontSizeValue = DisplaySettings.GetDefaultFontSizeSettings(EditControlType.TranslationResultsSource).MinFontSize;
-            TargetFontSizeValue = DisplaySettings.GetDefaultFontSizeSettings(EditControlType.TranslationResultsTarget).MinFontSize;
+            // A loaded range may start at the default size, in which case the integer does not
+            // change. The fixed-size settings are therefore assigned explicitly.
+            int defaultSourceSize = DisplaySettings.GetDefaultFontSizeSettings(EditControlType.TranslationResultsSource).MinFontSize;
+            int defaultTargetSize = DisplaySettings.GetDefaultFontSizeSettings(EditControlType.TranslationResultsTarget).MinFontSize;
+            ApplySourceFontSizeSettings(ConvertIntToTmControlFontSizeSettings(defaultSourceSize));
+            ApplyTargetFontSizeSettings(ConvertIntToTmControlFontSizeSettings(defaultTargetSize));
         }
 
         /// <summary>
@@ -206,11 +212,25 @@
             TypedNumberOfTUs = NumberOfTranslationUnitsToDisplay.ToString();
             NumberOfFieldValuesToDisplay = _service.MaintenanceSettings.NumberOfFieldValuesToDisplay;
             TypedNumberOfFields = NumberOfFieldValuesToDisplay.ToString();
-            // Only MinFontSize is read. When the integer setter rebuilds the settings it uses that
-            // value as both bounds, so a stored range of 10 to 16 is saved back as 10 to 10.
-            SourceFontSizeValue = _displaySettings.GetFontSizeSettings(EditControlType.TranslationMemoryManagerSourceCell).MinFontSize;
-            TargetFontSizeValue = _displaySettings.GetFontSizeSettings(EditControlType.TranslationMemoryManagerTargetCell).MinFontSize;
-        }
+            // The page shows only MinFontSize, but the stored settings are kept whole, so a range
+            // of 10 to 16 is saved back unchanged unless another size is chosen.
+            ApplySourceFontSizeSettings(_displaySettings.GetFontSizeSettings(EditControlType.TranslationMemoryManagerSourceCell));
+            ApplyTargetFontSizeSettings(_displaySettings.GetFontSizeSettings(EditControlType.TranslationMemoryManagerTargetCell));
+        }
+
+        private void ApplySourceFontSizeSettings(EditControlFontSizeSettings settings)
+        {
+            // The integer goes first because its setter may rebuild the settings object.
+            SourceFontSizeValue = settings.MinFontSize;
+            SourceFontSizeSettings = settings;
+        }
+
+        private void ApplyTargetFontSizeSettings(EditControlFontSizeSettings settings)
+        {
+            TargetFontSizeValue = settings.MinFontSize;
+            TargetFontSizeSettings = settings;
+        }
+
         public EditControlFontSizeSettings ConvertIntToTmControlFontSizeSettings(int value)
         {
             // Uses value as both the minimum and the maximum.
